When a mesh vertex holds a non-numeric coordinate, or a face holds an index that is not a whole number, the request fails with a generic JSON reader error that does not say which vertex or face is wrong. These inputs should be reported like the other mesh errors, naming the offending index.

ReadMesh already checks each vertex for the right shape and a finite range, and each face for shape, index range and degeneracy. All of those errors name the index, such as "vertices[{index}]" or "faces[{faceIndex}]". The coordinates themselves are read with item.GetDouble() and the face indices with item.GetInt32(), and the existing comment admits that a non-numeric item fails inside GetDouble rather than with this method's own messages. So a vertex like [0,"a",0] produces the JSON library's own "wrong value kind" exception, which does not say which vertex is at fault. A face like [0,1.5,2] fails inside GetInt32 with a FormatException. For a caller building a 50000-vertex mesh, that gives nothing to search for.

I want these cases to produce messages in the same style as the neighbouring checks. For vertices, the existing text "vertices[{index}] must contain exactly 3 numbers." already describes the fault exactly, so I reuse it and check ValueKind == Number before reading. Reading then goes through TryGetDouble, mapping a failure to NaN. If a number cannot be read as a double, it then falls into the existing "outside the allowed finite range" check. That message fits, and no new wording is needed. The stale comment has to be rewritten to describe this.

For faces, I check each item before GetInt32. An item must be a Number and TryGetInt32 must succeed on it. Strings, booleans, fractions such as 1.5, and values beyond Int32 all fail that test and get "faces[{faceIndex}] must contain integer vertex indices." After the check, GetInt32 can no longer throw. The following range and distinctness checks and their messages stay as they are, so [0,0,1] still reports "must not be degenerate" and [0,1,99] with few vertices still reports the out-of-range message.

Callers that catch InvalidOperationException now also see the fractional-index case under that type, where it was a FormatException before. Valid meshes follow exactly the same path and give the same vertices and faces. Tests should pin down [0,"a",0] giving "vertices[0] must contain exactly 3 numbers." and [0,1.5,2] as face 0 giving "faces[0] must contain integer vertex indices.". They should also check that [0,0,1] still gives the degenerate message.

@@ -135,8 +135,13 @@
         {
             if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3)
                 throw new InvalidOperationException($"vertices[{index}] must contain exactly 3 numbers.");
-            // A non-numeric item fails inside GetDouble, not with this method's own messages.
-            var coordinates = point.EnumerateArray().Select(item => item.GetDouble()).ToArray();
+            // Non-numeric items are reported with the shape message above; a number that cannot
+            // be read as a double becomes NaN and falls to the finite-range message below.
+            if (point.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.Number))
+                throw new InvalidOperationException($"vertices[{index}] must contain exactly 3 numbers.");
+            var coordinates = point.EnumerateArray()
+                .Select(item => item.TryGetDouble(out var value) ? value : double.NaN)
+                .ToArray();
             if (coordinates.Any(value => double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1_000_000.0))
                 throw new InvalidOperationException($"vertices[{index}] is outside the allowed finite range.");
             return new XYZ(coordinates[0], coordinates[1], coordinates[2]);
@@ -151,6 +156,10 @@
         {
             if (face.ValueKind != JsonValueKind.Array || face.GetArrayLength() != 3)
                 throw new InvalidOperationException($"faces[{faceIndex}] must contain exactly 3 vertex indices.");
+            // Strings, booleans, fractions and numbers beyond the Int32 range are reported here
+            // with the face index, rather than failing inside GetInt32 with a generic message.
+            if (face.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out _)))
+                throw new InvalidOperationException($"faces[{faceIndex}] must contain integer vertex indices.");
             var indices = face.EnumerateArray().Select(item => item.GetInt32()).ToArray();
             if (indices.Any(index => index < 0 || index >= vertices.Count))
                 throw new InvalidOperationException($"faces[{faceIndex}] references a vertex outside the vertices array.");
